In the text input dialog, the rule that a key press is ignored once the text reaches the maximum length is written out twice, once for each keyboard. Keep it in one place so the two keyboards cannot drift apart. Typing must behave exactly as before.

The dialog takes characters from two sources, the QWERTY keyboard and the ten-key, and each KeyPressed handler carries its own copy of the same rule: compare InputText.Text.Length with maximum, and append character.ToString() only while the length is smaller. The comment that explains the rule sits on the QWERTY copy only. Anyone who changes the limit, say to treat some characters differently, has to notice that the ten-key handler needs the same change, or one keyboard accepts text that the other refuses.

I want one private method that owns the check and the append, with both handlers calling it. Attaching a single shared delegate to both events would be shorter still, but that relies on the two events having the same delegate type, which I would have to check. Handing over the result of character.ToString() avoids that question, because both handlers already make that call. I pass maximum as an argument instead of storing it in a field: it is a constructor parameter that both lambdas already capture, so the dialog needs no additional state. The explanatory comment moves to the method, where it covers both keyboards.

The comparison stays a strict less-than. With maximum 4 and the text "ABC", pressing D gives "ABCD" today and will give "ABCD" afterwards; pressing 7 on the ten-key after that leaves "ABCD" in both versions. If the initial value is "ABCDE" with the same maximum, the length 5 is not below 4, so keys from either source are still ignored and the text is not trimmed. The one difference in order is that the character is converted to a string before the length check and not after it, which has no visible effect for an ordinary key.

A test should pin down that both keyboards append below the limit, that both stop at it, and that mixed input counts toward the same limit: "AB" from one and "12" from the other fill a maximum of 4. Building the dialog in a test probably needs a running UI thread, so a manual check with each keyboard may be the practical route.

@@ -44,12 +44,7 @@
             // until backspace or clear.
             InputText.Text = initialValue;
             var qwertyKeyboard = PtaKeyboardControlFactory.CreateKeyboard(PtaKeyboardType.Qwerty);
-            qwertyKeyboard.KeyPressed += character =>
-            {
-                // For example, with maximum 4 and text "ABCD", every further key is ignored.
-                if (InputText.Text.Length < maximum)
-                    InputText.Text += character.ToString();
-            };
+            qwertyKeyboard.KeyPressed += character => AppendUpTo(maximum, character.ToString());
             KeyboardContent.Content = qwertyKeyboard.Create();
             var tenkey = new PtaTenKey();
             tenkey.ActionButtonPressed += button =>
@@ -74,12 +69,16 @@
                         break;
                 }
             };
-            tenkey.KeyPressed += character =>
-            {
-                if (InputText.Text.Length < maximum)
-                    InputText.Text += character.ToString();
-            };
+            tenkey.KeyPressed += character => AppendUpTo(maximum, character.ToString());
             TenKeyControl.Content = tenkey.Create();
+        }
+
+        // Both keyboards append through here, so they share one limit. For example, with maximum 4
+        // and text "ABCD", every further key is ignored.
+        private void AppendUpTo(int maximum, string typed)
+        {
+            if (InputText.Text.Length < maximum)
+                InputText.Text += typed;
         }
 
         private void PtaDialogWindowsBase_MouseDown(object sender, MouseButtonEventArgs e)
